The passive that fires whenever an item finishes its cooldown always picks fire, bleed or poison with exactly equal odds. Designers cannot tune it: they cannot make one effect more likely, leave one out for a given weapon, or turn the random effect off without removing the skill. The chance of each effect should be set per instance in the inspector, as the radius and mask already are. The defaults must keep today's even one-in-three behaviour. Setting every chance to zero should make the passive do nothing at all.

Today `RandomEffectDamage` collects every `UnitHit` within `AoeRadius` of the owner. It then draws `UnityEngine.Random.Range(0, 3)`, and the switch on that index deals 10 damage to each target with the fire, bleed or poison handler built in `OnActive`. The int overload excludes the upper bound, so the three branches are equally likely. Nothing on the component can shift that split. `AoeRadius`, `AoePercent` and `AoeMask` are already public fields for per-instance tuning, so the effect odds are the obvious gap next to them.

My plan is three public float fields, one weight per effect, placed next to the existing fields with the same kind of short comment. Each defaults to 1, so an existing prefab that never sets them keeps an even split. Floats rather than ints let a designer write something like 0.5 without rescaling the others. A weight of zero or below means that effect can never be picked.

The selection moves into a small private method that returns the branch index. The switch keeps its three cases and the `default: break;` arm. I thought about building a weighted list and indexing into it. But the switch already maps 0/1/2 to the three handlers, so returning the same indices keeps the existing branches untouched. I also considered keeping the int draw and mapping it through a table. That cannot express fractional weights, so I use the float overload and compare cumulative sums.

The method clamps each weight with `Mathf.Max(0f, …)`, so a negative value cannot cut into another effect's share. It then sums the three. If the total is zero or less, it returns -1. `RandomEffectDamage` treats -1 as "nothing triggers" and returns before the overlap query. That means the flat 10 damage is skipped too, which is what turning the passive off should mean. It also saves a physics query that would do nothing. The 10 damage is only ever dealt inside a branch together with a buff, so there is no way to keep the hit while dropping the effect without calling `DealDamage` in a way the file does not use today. I mend the comment above the `Register` call so it says the effect is weighted rather than random in general. I also replace the comment that explains the int draw, since that draw goes away.

The float overload of `Random.Range` includes its maximum, so the roll can land exactly on the total. The comparisons use `roll < fire`, then `roll < fire + bleed`, then poison if its weight is positive. That handles every case except the one where the roll equals the total and poison's weight is zero. Without care, that edge would choose poison even though its chance is meant to be nil. So when poison is zero, the fallback returns bleed if bleed's weight is positive and fire otherwise. Fire must then be positive, because the total is above zero. A disabled effect can therefore never come out.

Some examples. With the defaults 1, 1, 1, the present code picks each branch with probability one third. Under the new code the total is 3, and a roll of 0.4 gives fire, 1.7 gives bleed and 2.9 gives poison, so the split is still about a third each. With weights 2, 1, 0, the present code still picks poison a third of the time. The new code rolls in [0, 3]: 1.5 gives fire, 2.5 gives bleed, and an exact 3.0 falls through to bleed rather than poison. With 0, 0, 0, the present code has no way to express this. The new code returns early and neither hits nor buffs anyone.

Call order also shifts slightly. The random draw now happens before `Physics2D.OverlapCircleAll` instead of after it. The overlap query is eager and draws no random numbers, so the results do not depend on that order. The `Select`/`Where` chain stays lazy and is only walked inside the chosen branch, as before. Registration, unregistration, the handler settings and the 10 damage per hit stay exactly as they are.

A test should pin the boundaries of the selector rather than the distribution. Weights 1, 0, 0 must always yield index 0, including when the roll equals the total. Weights 0, 0, 1 must always yield 2. Negative weights must behave like zero. An all-zero or all-negative setup must yield -1, so that no target receives damage. A looser statistical check with the defaults over many rolls can confirm that each branch stays near one third.

@@ -13,6 +13,12 @@
         //触发效果
         public float AoePercent = 0.75f;
         public LayerMask AoeMask;
+        //效果权重（火焰），<=0 表示不触发
+        public float FireWeight = 1f;
+        //效果权重（流血），<=0 表示不触发
+        public float BleedWeight = 1f;
+        //效果权重（中毒），<=0 表示不触发
+        public float PoisonWeight = 1f;
         UnitController owner;
 
         BuffPeriodicDamage_Handler<BuffPeriodicDamageFire> buffFire;
@@ -32,7 +38,7 @@
             buffBleed.MaxBuffCount = buffPoison.MaxBuffCount = buffFire.MaxBuffCount = 1;
             owner = uc;
             // Each time any item finishes its cooldown, units around the owner take 10 damage plus
-            // one randomly chosen effect.
+            // one effect chosen by FireWeight / BleedWeight / PoisonWeight.
             MessageCenter.shared.Register(("ITEM_COOL_DOWN_FINISH"), RandomEffectDamage);
         }
         protected override void OnDeactive(UnitController uc)
@@ -42,12 +48,16 @@
 
         private void RandomEffectDamage(object w, object l)
         {
+            // The effect is picked by weight first. When every weight is zero or negative nothing
+            // triggers, not even the flat hit.
+            int index = PickEffectIndex();
+            if (index < 0)
+            {
+                return;
+            }
             // The circle is centred on the owner. Colliders without a live UnitHit are dropped, so
             // an empty area simply does nothing.
             var hit_list = Physics2D.OverlapCircleAll(owner.gameObject.transform.position, AoeRadius, AoeMask).Select(m => m.GetComponent<UnitHit>()).Where(m => m);
-            // The int overload of Random.Range excludes the max, so index is 0, 1 or 2 with equal
-            // chance.
-            int index = UnityEngine.Random.Range(0, 3);
             switch (index)
             {
                 case 0:
@@ -72,5 +82,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns 0 (fire), 1 (bleed) or 2 (poison) with chance proportional to the weights, or -1
+        /// when no weight is positive. Negative weights count as zero.
+        /// </summary>
+        private int PickEffectIndex()
+        {
+            float fire = Mathf.Max(0f, FireWeight);
+            float bleed = Mathf.Max(0f, BleedWeight);
+            float poison = Mathf.Max(0f, PoisonWeight);
+            float total = fire + bleed + poison;
+            if (total <= 0f)
+            {
+                return -1;
+            }
+            float roll = UnityEngine.Random.Range(0f, total);
+            if (roll < fire)
+            {
+                return 0;
+            }
+            if (roll < fire + bleed)
+            {
+                return 1;
+            }
+            if (poison > 0f)
+            {
+                return 2;
+            }
+            // The float overload includes the max, so roll may equal total; fall back to the last
+            // effect that actually has weight.
+            return bleed > 0f ? 1 : 0;
+        }
     }
 }
